The headset description screen can only take an absolute volume value or toggle mute, so a view cannot offer plain volume up and down buttons. Adding an offset to the current value is risky, because anything above full volume is stored as silence.

Please offer `VolumeUpCommand` and `VolumeDownCommand` for binding. Each press should move to the next multiple of five percent and stop at silence or full volume. Up should also unmute; down should leave mute alone. Each should be disabled when it has nothing to do. Views also need the level as a whole number, `VolumePercent`. Existing volume and mute behaviour must stay the same.

The volume side of this view model has two inputs today. A view can assign `VolumeValue`, which suits a slider, or run `VolumeClickedCommand`, which calls `VolumeCommand` and flips `IsVolumeMute`. Neither expresses "a little louder" or "a little quieter". A page that wants two buttons has to read the current level, work out a new one and write it back.

That arithmetic is easy to get wrong because of how the `VolumeValue` setter treats large inputs. It does not cap them. The line `if (value > 1.0f) { value = 0.0f; }` turns anything above full volume into silence. Take a level of 0.97 and a caller that adds 0.05: the setter receives about 1.02, stores 0.0 and passes 0.0 to `UpdateMasterVolume`. The user presses louder and the sound disappears.

The first question is whether to change that line into a cap. I leave it alone. It is deliberate enough to have its own comment, and something that assigns `VolumeValue` may rely on the wrap. What I can do is make sure the new commands never hand the setter a value above 1.0. So the clamp lives in `MoveVolumeTo`, the single method both directions go through, and the comment beside the wrap says that the commands clamp beforehand.

The second question is what a step is. Adding and subtracting a fixed float is the obvious answer, but floats such as 0.05 are not exact, so repeated presses could drift and leave a tiny remainder where the level ought to be zero. The down button would then stay enabled at what looks like silence. Working in whole percent avoids this: the target is an integer, and only the final division by 100 produces a float. Zero and full volume come out as exactly 0.0 and 1.0.

Whole percent also lets me snap to multiples of five instead of carrying an odd offset along. With a slider left at 0.52, `VolumePercent` is 52. Up computes 52 / 5 + 1, which is 11, and times 5 gives 55, so the setter gets 0.55. Down computes 51 / 5, which is 10, and times 5 gives 50, so it gets 0.50. From exactly 50, up goes to 55 and down goes to 45, because subtracting one before dividing pushes a level already on a step to the one below.

Now the 0.97 case again. `VolumePercent` is 97, 97 / 5 + 1 is 20, and the target is 100, so the level lands on 1.0 and not on silence. If up is executed at 1.0 anyway, the computed target is 105, the clamp brings it back to 100, and the setter returns early because the value is equal. At the bottom, down from 0 computes -1 / 5, which truncates to 0 in C#, so the target is simply 0 again.

Mute needs a decision in each direction. Someone who presses volume up while muted wants to hear something, so up clears `IsVolumeMute` after setting the level. I set the level first, so the audio service already holds the new value when mute is lifted. Down leaves mute as it is, since turning something down is no request to hear it. The slider path does not change at all: assigning `VolumeValue` still has no effect on the mute flag.

That decides when the buttons are enabled. Up has work to do while the level is below 1.0, and also at full volume when muted, because it can still unmute. Down has work to do while the level is above 0.0. I compare the stored float here and not the rounded percentage. A slider level of 0.004 rounds to 0 percent but is not silence, and down should still be able to finish the job; the same holds for up at 0.996, which rounds to 100.

Enabled state is only useful if it is refreshed. `ICommand` has no method for raising that change, but the Xamarin.Forms `Command` class has `ChangeCanExecute`, so the two new backing fields are typed as `Command` while the public properties stay `ICommand` like `VolumeClickedCommand`. A small `RefreshVolumeCommands` is called from both setters, because the up command depends on the level and on mute. It uses the null-conditional operator, since the commands are created on first access and may never be requested.

In both setters I refresh the commands after the property notification and before the audio service is touched. That keeps the order the present comments describe, with bindings first and service second. It does not make the commands usable before the service is resolved: the setters still write to `AudioMasterVolume`, exactly as the mute toggle does, and I do not add separate handling for that in the new methods.

`VolumePercent` is public because a view with step buttons will probably want to show where a press landed, and it should show the same number the stepping uses. It is computed from `_volumeValue`, so there is no second copy of the level to keep in step. While muted it keeps reporting the stored level, in line with `VolumeValue`, which mute does not alter.

A computed property needs its notification raised by hand. The setter remembers the percentage before assigning the new level and raises a change for `VolumePercent` only if the rounded number differs. Going from 0.521 to 0.522 therefore notifies `VolumeValue` but not `VolumePercent`, since both round to 52. Dragging a slider in fine increments does not cause needless label updates.

As for callers, `HeadsetDescriptionHaloPViewModel` and `HeadsetDescriptionHaloXViewModel` derive from this class, and `HomeHaloViewModel` holds an instance and drives it through `Start`, `OnAppearing` and `OnDisappearing`. None of those members changes, and everything new is an addition, so they keep compiling. Both derived models gain the commands without any work of their own. It is still worth checking that neither already declares a member with one of the new public names, which would hide the inherited one.

A test can use a minimal subclass with a fake `IAudioMasterVolume` assigned directly. It should pin 0.52 going to 0.55 and to 0.50, 0.50 going to 0.45, and above all 0.97 going up to 1.0 and not to 0.0. It should check that up at full volume while muted only unmutes, that down while muted keeps mute on, and that each command reports itself disabled at its own end of the range. A last case should assign 1.5 to `VolumeValue` directly and still find 0.0, so that the existing wrap stays protected.

@@ -5,7 +5,9 @@
  * is available, resolves the audio volume service if none was set, and pushes battery, transmitter
  * state and game volume to the attached IHeadsetDescription. OnDisappearing detaches that
  * receiver. The volume and mute setters forward their values to the audio master volume service,
- * so the service must be resolved first.
+ * so the service must be resolved first. The volume up and down commands go through those same
+ * setters, moving the level to the next multiple of a fixed percentage and stopping at silence
+ * and at full volume.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +35,16 @@
         string _txVersion;
         string _rxVersion;
 
+        // One press of volume up or down moves the level to the next multiple of this many
+        // percent.
+        const int VolumeStepPercent = 5;
+        const int MaxVolumePercent = 100;
+
         ICommand _volumeClickedCommand;
+
+        // Typed as Command because ICommand offers no way to refresh the enabled state.
+        Command _volumeUpCommand;
+        Command _volumeDownCommand;
 
         /// <summary>
         /// Null when Start received a product that is not a HaloProduct; OnAppearing then returns
@@ -100,6 +111,52 @@
             IsVolumeMute = !IsVolumeMute;
         }
 
+        void VolumeUp()
+        {
+            // The integer division finds the step at or below the current level, so 52 goes to 55
+            // and 55 goes to 60.
+            MoveVolumeTo((VolumePercent / VolumeStepPercent + 1) * VolumeStepPercent);
+
+            // Asking for more volume is asking to hear it. The level is set first, so the service
+            // already has it when mute is lifted.
+            IsVolumeMute = false;
+        }
+
+        void VolumeDown()
+        {
+            // Subtracting 1 first sends a level that is already on a step to the one below it:
+            // 52 goes to 50 and 50 goes to 45. The mute state is left alone.
+            MoveVolumeTo((VolumePercent - 1) / VolumeStepPercent * VolumeStepPercent);
+        }
+
+        void MoveVolumeTo(int percent)
+        {
+            // Clamped here because the VolumeValue setter stores anything above 1.0 as 0.0, which
+            // would turn a step past full volume into silence.
+            int clamped = Math.Min(Math.Max(percent, 0), MaxVolumePercent);
+            VolumeValue = clamped / (float)MaxVolumePercent;
+        }
+
+        bool CanVolumeUp()
+        {
+            // At full volume the command can still unmute.
+            return IsVolumeMute || VolumeValue < 1.0f;
+        }
+
+        bool CanVolumeDown()
+        {
+            // Compares the stored level, not the rounded percentage, so a level just above zero
+            // can still be brought down to silence.
+            return VolumeValue > 0.0f;
+        }
+
+        void RefreshVolumeCommands()
+        {
+            // The commands are created on first access, so either may not exist yet.
+            _volumeUpCommand?.ChangeCanExecute();
+            _volumeDownCommand?.ChangeCanExecute();
+        }
+
         bool CheckForFWUpdate(Product product)
         {
             // True only when the latest firmware version is strictly greater than the installed
@@ -130,7 +187,8 @@
             get { return _volumeValue; }
             set {
                 // Values above 1.0 are stored as 0.0: setting 1.5 stores 0.0, while 1.0 and
-                // anything below it pass through unchanged.
+                // anything below it pass through unchanged. The volume up and down commands clamp
+                // their target beforehand, so they never reach this case.
                 if (value > 1.0f) { value = 0.0f; }
 
                 // Returning on an equal value avoids a second notification and a second push to
@@ -138,8 +196,16 @@
                 if (_volumeValue == value)
                     return;
 
+                int previousPercent = VolumePercent;
                 _volumeValue = value;
                 OnPropertyChanged();
+
+                // Small moves can leave the rounded percentage as it was.
+                if (VolumePercent != previousPercent)
+                    OnPropertyChanged(nameof(VolumePercent));
+
+                RefreshVolumeCommands();
+
                 // Needs AudioMasterVolume, which OnAppearing resolves; bindings are notified
                 // before the service is updated.
                 UpdateMasterVolume(value);
@@ -208,6 +274,8 @@
 
                 _isVolumeMute = value;
                 OnPropertyChanged();
+                // Volume up is available at full volume only while muted.
+                RefreshVolumeCommands();
                 // As with the volume, the service gets the mute state after bindings are notified.
                 AudioMasterVolume.MuteMasterVolume = value;
             }
@@ -283,5 +351,29 @@
             // Created on first access and reused afterwards; running it toggles IsVolumeMute.
             get { return _volumeClickedCommand ?? (_volumeClickedCommand = new Command(VolumeCommand)); }
         }
+
+        /// <summary>
+        /// VolumeValue rounded to a whole percentage. Muting does not change it.
+        /// </summary>
+        public int VolumePercent
+        {
+            get { return (int)Math.Round(_volumeValue * MaxVolumePercent); }
+        }
+
+        /// <summary>
+        /// Raises the volume to the next step and unmutes. Disabled at full volume unless muted.
+        /// </summary>
+        public ICommand VolumeUpCommand
+        {
+            get { return _volumeUpCommand ?? (_volumeUpCommand = new Command(VolumeUp, CanVolumeUp)); }
+        }
+
+        /// <summary>
+        /// Lowers the volume to the previous step and keeps the mute state. Disabled at silence.
+        /// </summary>
+        public ICommand VolumeDownCommand
+        {
+            get { return _volumeDownCommand ?? (_volumeDownCommand = new Command(VolumeDown, CanVolumeDown)); }
+        }
     }
 }
